Text that contains an ordinary percent sign is damaged when it is converted. "100%" loses its sign, and "50% off" becomes "50{0}f" with a parameter nobody supplies. A percent sign that does not begin a recognised format specifier should stay in the text with everything after it, and should not count as a parameter. Recognised specifiers must convert as they do now, so translations display correctly.

Once a '%' is read, isFormatting stays true until a listed conversion or a second '%' arrives. Every other character except a digit or '$' is consumed without a trace, because the switch has no case for it and nothing is written to result. That is handy for the 'l' in %ld or the '.' in %.2f, but it also applies to letters, punctuation and backslashes that can never belong to a specifier. So "50% off" loses the space and the 'o', takes the first 'f' as a conversion, and returns "50{0}f" with a count of 1. "100%" simply ends while the specifier is open and returns "100".

The repair needs two things: a definition of what may follow the '%', and a way to get the text back when the guess was wrong. For the first I accept digits, '$', '.', '*', the printf flags, the length modifiers and the conversions already supported; any other character ends the attempt. For the second I write the '%' and what follows straight into result and remember where it began. A completed conversion cuts result back to that point and appends the placeholder. The alternative is a separate buffer, but it would have to be flushed both on failure and after the loop, whereas here a string that ends early is already correct.

The character that ends the attempt must still get its normal meaning, so the check has to run before the branches. With "100%" followed by an escaped n, the present code swallows the backslash and the n and gives "100"; afterwards the backslash opens an escape as usual and the value ends in a percent sign and a line break. A second '%' is a literal percent only directly after the first. "100% %@" gives "100%@" with a count of 0 today; it becomes "100% {0}" with a count of 1, because the second sign opens its own specifier.

Some ambiguity remains. A space is a valid printf flag, so "50% discount" still reads "% d" as a conversion, and I leave that alone because "% d" is legitimate input. Conversions outside the supported list, such as %g, now stay visible as text instead of vanishing; adding support for them is a separate question. Odd forms change too: "%5%" stays as written rather than collapsing to "%", and a backslash between the '%' and its conversion now ends the specifier. head and parameterCount move only when a conversion completes, so abandoned attempts never shift later placeholders.

Tests should pin "100%", "50% off", the percent sign before an escaped newline, and "100% %@", checking both the text and the count. They should also hold %ld, %.2f, %% and "%2$@ %1$@" to their present results, since those now pass through the cut-back step or the stricter check.

@@ -32,8 +32,26 @@
         var head = 0;
         var number = 0;
         int? argumentIndex = null;
+        // Where the text of the open specifier begins in the result.
+        var formatStart = 0;
         foreach (var current in raw)
         {
+            // A character that cannot belong to a specifier shows that the '%' was plain text. What
+            // was read so far is already in the result, and the character is handled as usual below.
+            if (isFormatting)
+            {
+                isFormatting = current switch
+                {
+                    // Only a '%' directly after the first one is an escaped percent sign.
+                    format => result.Length == formatStart + 1,
+                    >= '0' and <= '9' or '$' or '.' or '*' => true,
+                    '-' or '+' or ' ' or '#' or '\'' => true,
+                    'h' or 'l' or 'q' or 'L' or 'j' or 'z' or 't' => true,
+                    '@' or 'd' or 'i' or 'f' or 's' or 'u' or 'x' or 'X' or 'c' => true,
+                    _ => false
+                };
+            }
+
             if (isEscaping)
             {
                 switch (current)
@@ -70,6 +88,8 @@
                         // Positions are 1-based, so %2$@ %1$@ gives {1} {0} and count 2; without
                         // '$' the counter head supplies and advances the index.
                         var argument = argumentIndex.HasValue ? argumentIndex.Value - 1 : head++;
+                        // The placeholder replaces the specifier text kept so far.
+                        result.Length = formatStart;
                         result.Append($"{{{argument}}}");
                         parameterCount = Math.Max(parameterCount, argument + 1);
                         done = true;
@@ -79,12 +99,16 @@
                         number = 0;
                         break;
                     case '%':
-                        result.Append(current);
+                        // The first '%' is already in the result.
                         done = true;
                         break;
                 }
-                // Unlisted characters such as 'l' or '.' leave the specifier open, so %ld or %.2f
-                // become one placeholder.
+                // Flags and modifiers such as 'l' or '.' leave the specifier open, so %ld or %.2f
+                // become one placeholder. Their text is kept in case no conversion follows.
+                if (!done)
+                {
+                    result.Append(current);
+                }
                 isFormatting = !done;
             }
             else
@@ -96,6 +120,8 @@
                         break;
                     case format:
                         isFormatting = true;
+                        formatStart = result.Length;
+                        result.Append(current);
                         number = 0;
                         argumentIndex = null;
                         break;
